UserChanged does not reliably agree with the rest of UnsavedChanges_User. Setting it to false clears the change flags, but the discarded values can still be read and saved later. Group changes have the opposite problem: assigning a filled AddedToGroupIds or RemovedFromGroupIds raises no flag, and setting ChangeTo_AddedToGroups or ChangeTo_RemovedFromGroups leaves UserChanged false, so they can be missed. Setting NewUser to false on an untouched object reports a change that does not exist. Discarding should restore every value to its default, real group changes should count as changes, and clearing NewUser should not.

UserChanged is the summary of this object: it is meant to say whether there is anything to save, and setting it to false is documented as resetting any unsaved changes. Everything else should therefore agree with it. I find three ways in which the present code lets the two drift apart, and they share a cause: each member looks after its own part of the state, and nobody checks the summary against it.

The first is the reset itself. When false is assigned, the setter clears _newUser and every ChangeTo_ flag and replaces both group lists with empty ones. It never touches the other backing values. The user name, the rights, the active and deleted states and the rest all survive a discard. The lists are treated properly, which tells me the intention was to drop the contents too, and the scalar values were simply overlooked.

That would be harmless if a value were only ever read after its own flag had been raised together with a fresh assignment. But the flags are public, and the save code sets ChangeTo_IsActive to true by hand. Once that happens, whatever IsActive holds is probably what gets written, including a leftover from changes the user has already thrown away.

A concrete case: IsActive is given true, the changes are discarded by setting UserChanged to false, and the same object is later used to set IsDeleted to true. Under the present lines the discard leaves IsActive reading true while ChangeTo_IsActive reads false. If the flag is then raised directly, the discarded true is back in play. With the new lines IsActive reads false after the discard, exactly as on a fresh object, so raising the flag cannot revive the old choice.

I want the discard to put every backing value back to what a newly created object has: null for the strings and the nullable rights, false for the plain booleans, and the type's default for the notification setting. Using default(...) there matters, because I do not need to know whether that type is an enum or a class, nor which member it would start with. The assignments go to the backing fields and not through the public properties, since going through properties that mark the object as changed would work against the reset in progress.

With a value beside each flag the reset becomes long enough to bury the setter, so I move it into a private method called from the same branch. The flag and value for each item sit next to each other there, which makes an omission easier to spot when another item is introduced. The order in the setter stays as it is: the reset runs first, and _userChanged receives the assigned value last.

The second drift concerns groups. ChangeTo_AddedToGroups and ChangeTo_RemovedFromGroups are plain fields, so setting either to true cannot influence UserChanged. The list setters only store the reference. Take a fresh object and assign AddedToGroupIds a list holding 4 and 9. Today ChangeTo_AddedToGroups stays false and UserChanged stays false, although two memberships are waiting. The save code tests that flag before handling added groups, so the two IDs would probably be skipped without any sign.

With the new lines, assigning that list raises ChangeTo_AddedToGroups, and raising the flag sets UserChanged to true. I place the link to UserChanged in the flag and not only in the list setter, because callers who add IDs to the existing list have no setter to go through. They must raise the flag themselves, and after this change that single step is enough to make the object count as changed.

I considered deriving the flags from the list counts, which would also catch an ID added in place. That would alter more than I want: a flag set by hand could no longer be cleared while the list holds IDs, and the remarks explicitly say that adding an ID on its own does not raise the flag. Keeping that documented rule and fixing the assignment is the narrower repair. The remarks do need rewording, because they discourage setting the flag manually, yet that is the only way to announce an ID added in place.

An empty or null list is not a membership change, so assigning one raises nothing and behaves as it does now. It does not lower a flag that is already up either; whoever replaces a filled list with an empty one still has the flag until they clear it or discard. Setting a flag to false leaves UserChanged alone, because other changes may still be pending. This also keeps the reset safe: it clears both flags through the properties, and a false value never marks the object as changed.

The third drift is NewUser. Its setter raises UserChanged whatever the value is. On an untouched object, NewUser = false makes UserChanged go from false to true although nothing has happened. I only raise it for true. Going from true back to false leaves UserChanged as true, as today, since I cannot tell from this setter whether other changes were made in between. Resetting everything there would risk throwing away real input, so a full discard remains the job of UserChanged.

Turning the two group flags from fields into properties keeps ordinary reads, assignments and object initialisers compiling. What would not survive is passing one by ref, or code that looks up fields by reflection, and dependent assemblies need rebuilding. I think such uses are unlikely for flags like these, but it is worth a search before merging. The other flags remain fields, because I see no need to widen the change to them.

One behaviour needs checking among the consumers: any code that sets UserChanged to false after a save and then still reads, say, UserName from this object would now get null. The documentation calls this a reset, so depending on the leftovers is hard to defend, but the order in such places still has to be checked. I also extend the remark on UserChanged so that it says the values return to their defaults.

Tests should pin each direction. Fill every value, discard, and compare each property with a fresh object, with both lists empty and NewUser false. Assign a filled list to each group property and expect its flag and UserChanged to be true; assign an empty one and expect both to stay false. Add an ID in place and expect no flag, then raise the flag and expect UserChanged. Finally, set NewUser to false on a fresh object and expect no change, and to true and expect one. The existing initialiser with IsDeleted = true does not go through any of the altered setters directly, and only meets the UserChanged setter, whose handling of true is unchanged.

@@ -50,13 +50,41 @@
         private GartetixNotificationSystemSetting _notificationSystemSetting;
 
         /// <summary>Indicates that <see cref="AddedToGroupIds"/> <i>see remarks</i> has been changed.</summary>
-        /// <remarks>Adding an ID to the list on its own <u>will not</u> set this to <see langword="true"/>. Changing this value manually is discouraged.</remarks>
-        public bool ChangeTo_AddedToGroups;
+        /// <remarks>Assigning a list containing IDs to <see cref="AddedToGroupIds"/> will automatically set this to <see langword="true"/>.<br/>
+        /// Adding an ID to the existing list on its own <u>will not</u>, in that case set this to <see langword="true"/> afterwards.<br/>
+        /// Setting this to <see langword="true"/> also sets <see cref="UserChanged"/> to <see langword="true"/>.</remarks>
+        public bool ChangeTo_AddedToGroups
+        {
+            get { return _changeToAddedToGroups; }
+            set
+            {
+                _changeToAddedToGroups = value;
+                if (value)
+                {
+                    UserChanged = true;
+                }
+            }
+        }
+        private bool _changeToAddedToGroups;
         private List<int> _addedToGroupIds = new List<int>();
 
         /// <summary>Indicates that <see cref="RemovedFromGroupIds"/> <i>see remarks</i> has been changed.</summary>
-        /// <remarks>Adding an ID to the list on its own <u>will not</u> set this to <see langword="true"/>. Changing this value manually is discouraged.</remarks>
-        public bool ChangeTo_RemovedFromGroups;
+        /// <remarks>Assigning a list containing IDs to <see cref="RemovedFromGroupIds"/> will automatically set this to <see langword="true"/>.<br/>
+        /// Adding an ID to the existing list on its own <u>will not</u>, in that case set this to <see langword="true"/> afterwards.<br/>
+        /// Setting this to <see langword="true"/> also sets <see cref="UserChanged"/> to <see langword="true"/>.</remarks>
+        public bool ChangeTo_RemovedFromGroups
+        {
+            get { return _changeToRemovedFromGroups; }
+            set
+            {
+                _changeToRemovedFromGroups = value;
+                if (value)
+                {
+                    UserChanged = true;
+                }
+            }
+        }
+        private bool _changeToRemovedFromGroups;
         private List<int> _removedFromGroupIds = new List<int>();
 
         /// <summary>Indicates that <see cref="RightsIsCentralRightsAdmin"/> <i>see remarks</i> has been changed.</summary>
@@ -107,38 +135,61 @@
         /// <summary>Indicates whether a <see cref="User"/> has been modified.</summary>
         /// <remarks>Defaults to <see langword="false"/>.
         /// <list>
-        ///     <para>Setting to <see langword="false"/> resets any unsaved changes.</para>
+        ///     <para>Setting to <see langword="false"/> resets any unsaved changes. All values return to their defaults and all lists are emptied.</para>
         /// </list></remarks>
         public bool UserChanged {
             get { return _userChanged; }
             set {
                 if (value == false)
                 {// Reset changes.
-                    _newUser = false;
-                    ChangeTo_UserName = false;
-                    ChangeTo_WindowsUserSID = false;
-                    ChangeTo_DomainName = false;
-                    ChangeTo_FullName = false;
-                    ChangeTo_Password = false;
-                    ChangeTo_IsGroup = false;
-                    ChangeTo_IsActive = false;
-                    ChangeTo_NotificationSystemSetting = false;
-                    ChangeTo_AddedToGroups = false;
-                    _addedToGroupIds = new List<int>();
-                    ChangeTo_RemovedFromGroups = false;
-                    _removedFromGroupIds = new List<int>();
-                    ChangeTo_RightsIsCentralRightsAdmin = false;
-                    ChangeTo_RightsCreateProjects = false;
-                    ChangeTo_RightsDeleteProjects = false;
-                    ChangeTo_RightsModifyLayout = false;
-                    ChangeTo_RightsAssignLayout = false;
-                    ChangeTo_RightsCentralAddressBook = false;
-                    ChangeTo_RightsIsCollab = false;
-                    ChangeTo_IsDeleted = false;
-                    ChangeTo_OfflineModeAvailable = false;
+                    DiscardChanges();
                 }
                 _userChanged = value;
             }
+        }
+
+        /// <summary>Clears every change flag together with the value it belongs to, so that no discarded value can be read or saved later.</summary>
+        /// <remarks>Values are written to the fields directly, because the properties would mark them as changed again.</remarks>
+        private void DiscardChanges() {
+            _newUser = false;
+            ChangeTo_UserName = false;
+            _userName = null;
+            ChangeTo_WindowsUserSID = false;
+            _windowsUserSID = null;
+            ChangeTo_DomainName = false;
+            _domainName = null;
+            ChangeTo_FullName = false;
+            _fullName = null;
+            ChangeTo_Password = false;
+            _password = null;
+            ChangeTo_IsGroup = false;
+            _isGroup = false;
+            ChangeTo_IsActive = false;
+            _isActive = false;
+            ChangeTo_NotificationSystemSetting = false;
+            _notificationSystemSetting = default(GartetixNotificationSystemSetting);
+            ChangeTo_AddedToGroups = false;
+            _addedToGroupIds = new List<int>();
+            ChangeTo_RemovedFromGroups = false;
+            _removedFromGroupIds = new List<int>();
+            ChangeTo_RightsIsCentralRightsAdmin = false;
+            _rightsIsCentralRightsAdmin = null;
+            ChangeTo_RightsCreateProjects = false;
+            _rightsCreateProjects = null;
+            ChangeTo_RightsDeleteProjects = false;
+            _rightsDeleteProjects = null;
+            ChangeTo_RightsModifyLayout = false;
+            _rightsModifyLayout = null;
+            ChangeTo_RightsAssignLayout = false;
+            _rightsAssignLayout = null;
+            ChangeTo_RightsCentralAddressBook = false;
+            _rightsCentralAddressBook = null;
+            ChangeTo_RightsIsCollab = false;
+            _rightsIsCollab = null;
+            ChangeTo_IsDeleted = false;
+            _isDeleted = false;
+            ChangeTo_OfflineModeAvailable = false;
+            _offlineModeAvailable = null;
         }
 
         /// <remarks>Indicates that one or more of the <see cref="User"/>'s core data is being modified.<br/>
@@ -156,14 +207,18 @@
             get { return ChangeTo_UserName || ChangeTo_WindowsUserSID || ChangeTo_DomainName || ChangeTo_FullName; }
         }
 
-        /// <remarks>Indicates that a new <see cref="User"/> is being created.</remarks>
+        /// <remarks>Indicates that a new <see cref="User"/> is being created.<br/>
+        /// Only setting this to <see langword="true"/> counts as a change, <see langword="false"/> leaves <see cref="UserChanged"/> as it is.</remarks>
         public bool NewUser
         {
             get { return _newUser; }
             set
             {
                 _newUser = value;
-                UserChanged = true;
+                if (value)
+                {
+                    UserChanged = true;
+                }
             }
         }
 
@@ -233,11 +288,23 @@
         }
         public List<int> AddedToGroupIds {
             get { return _addedToGroupIds; }
-            set { _addedToGroupIds = value; }
+            set {
+                _addedToGroupIds = value;
+                if (value != null && value.Count > 0)
+                {
+                    ChangeTo_AddedToGroups = true;
+                }
+            }
         }
         public List<int> RemovedFromGroupIds {
             get { return _removedFromGroupIds; }
-            set { _removedFromGroupIds = value; }
+            set {
+                _removedFromGroupIds = value;
+                if (value != null && value.Count > 0)
+                {
+                    ChangeTo_RemovedFromGroups = true;
+                }
+            }
         }
         public bool? RightsIsCentralRightsAdmin
         {
